Anyone who wants an ImageAndFormattedTextUIElement to show formatted text must write every member of IUIElementImageAndFormattedTextProvider, even when they only have a value to show and no image, padding, cursor or shadow. Provide a ready starting point that gives neutral answers for the optional parts and leaves only the real decisions to the author. The interface's documentation should point to it and say what doing nothing means for the two members that work through ref arguments. Existing providers must keep compiling and behaving as they do.

IUIElementImageAndFormattedTextProvider is all or nothing. It asks separately about the value, the image, three kinds of padding, text placement, shadow, scaling and wrapping, and an implementer has to answer all seventeen questions. For a provider that only shows text, most of those answers are noise: null, Size.Empty, false. ImageAndFormattedTextUIElementEx already carries several such one-line answers, and any other provider has to repeat them and guess which value means "nothing special".

I want an abstract class beside the interface, ImageAndFormattedTextProviderBase, with virtual members for the optional parts. Putting default bodies into the interface itself is tempting, but that needs language and runtime support that I would have to check first. Splitting the interface into smaller inherited ones is worse: ImageAndFormattedTextUIElementEx implements members explicitly under this interface's name, and moving a member to a parent interface would stop those from compiling. A separate class leaves every signature alone. The Ex element already derives from ImageAndFormattedTextUIElement, so it cannot use the new base and simply carries on as it is.

The neutral values should follow what is already in use. Border3DSide.All, TextPlacement.Default, false for UseTextPlacement and ReserveShadowSpace, and an empty text padding are what the Ex element returns, so the base returns the same. WrapText returns DefaultableBoolean.Default, which the interface documents as letting the blocks decide. GetImage and GetCursor return null, which their contract allows.

Four members stay abstract. GetValue is the reason a provider exists. GetBorderStyle is a visible choice, and I don't want to pick a style on the author's behalf. ScaleImage and GetScaledImageSize belong together: if the base returned an empty size and a subclass switched scaling on without supplying a size, the result could probably be an image with no extent. Making both abstract puts the two questions in front of the author at the same time.

The two ref members need a word in the interface, because their neutral answer is an empty body and the present summaries don't say that this is allowed. For InitElementAppearance it means both arguments are left as they came, so the properties are still requested. For AdjustImageDisplayRect it means the element's own rectangle is accepted. With an incoming rectangle of 4, 4, 16, 16, the base leaves exactly that. These are clarifications for implementers and ask nothing new of existing ones.

Take a text-only provider. Today it writes seventeen methods, including a WrapText that returns Default and a GetPadding that returns Size.Empty. Deriving from the base, it writes four and gets those same two answers from it. If it later wants an image, it overrides GetImage and nothing else has to move. A test should derive a minimal class with just the four abstract members, call the rest through the interface, and pin each neutral value, including that both ref members leave their arguments untouched. A second subclass overriding GetPadding should show that the override is what an interface call reaches.

@@ -8,13 +8,17 @@
 	/// What an <see cref="ImageAndFormattedTextUIElement"/> shows and how: its formatted text value, image, borders,
 	/// paddings, alignments (through the appearance) and image scaling.
 	/// </summary>
+	/// <remarks>
+	/// Derive from <see cref="ImageAndFormattedTextProviderBase"/> to answer only what differs from the plain case.
+	/// </remarks>
 	public interface IUIElementImageAndFormattedTextProvider
 	{
 		/// <summary>The formatted text shown.</summary>
 		ParsedFormattedTextValue GetValue(ImageAndFormattedTextUIElement element);
 		/// <summary>The image shown, or null.</summary>
 		Image GetImage(ImageAndFormattedTextUIElement element);
-		/// <summary>Resolves the appearance of the element or one of its parts (alignments included).</summary>
+		/// <summary>Resolves the appearance of the element or one of its parts (alignments included).
+		/// A provider with nothing to resolve leaves both arguments as they came.</summary>
 		void InitElementAppearance(UIElement element, ref AppearanceData appearance, ref AppearancePropFlags requestedProps);
 		/// <summary>The border style of the element.</summary>
 		UIElementBorderStyle GetBorderStyle(ImageAndFormattedTextUIElement element);
@@ -40,9 +44,34 @@
 		Size GetScaledImageSize(ImageAndFormattedTextUIElement element);
 		/// <summary>When the image is scaled.</summary>
 		ScaleImage ScaleImage(ImageAndFormattedTextUIElement element);
-		/// <summary>Lets the provider move or resize the image's rectangle.</summary>
+		/// <summary>Lets the provider move or resize the image's rectangle, or leave it to accept the element's own.</summary>
 		void AdjustImageDisplayRect(ImageAndFormattedTextUIElement element, ref Rectangle imageDisplayRect);
 		/// <summary>Whether the text wraps (Default: as its blocks say).</summary>
 		DefaultableBoolean WrapText(ImageAndFormattedTextUIElement element);
 	}
+
+	/// <summary>
+	/// A provider with neutral answers for the optional parts: no image, cursor, paddings or shadow, borders on all
+	/// sides, text placed by the alignments and wrapped as its blocks say. The value, border style and scaling are left open.
+	/// </summary>
+	public abstract class ImageAndFormattedTextProviderBase : IUIElementImageAndFormattedTextProvider
+	{
+		public abstract ParsedFormattedTextValue GetValue(ImageAndFormattedTextUIElement element);
+		public abstract UIElementBorderStyle GetBorderStyle(ImageAndFormattedTextUIElement element);
+		public abstract ScaleImage ScaleImage(ImageAndFormattedTextUIElement element);
+		public abstract Size GetScaledImageSize(ImageAndFormattedTextUIElement element);
+		public virtual Image GetImage(ImageAndFormattedTextUIElement element) { return null; }
+		public virtual void InitElementAppearance(UIElement element, ref AppearanceData appearance, ref AppearancePropFlags requestedProps) { }
+		public virtual Border3DSide GetBorderSides(ImageAndFormattedTextUIElement element) { return Border3DSide.All; }
+		public virtual Cursor GetCursor(ImageAndFormattedTextUIElement element) { return null; }
+		public virtual Size GetPadding(ImageAndFormattedTextUIElement element) { return Size.Empty; }
+		public virtual Size GetImagePadding(ImageAndFormattedTextUIElement element) { return Size.Empty; }
+		public virtual Size GetTextPadding(ImageAndFormattedTextUIElement element) { return Size.Empty; }
+		public virtual TextPlacement GetTextPlacement(ImageAndFormattedTextUIElement element) { return TextPlacement.Default; }
+		public virtual bool UseTextPlacement(ImageAndFormattedTextUIElement element) { return false; }
+		public virtual bool ShadowImage(ImageAndFormattedTextUIElement element) { return false; }
+		public virtual bool ReserveShadowSpace(ImageAndFormattedTextUIElement element) { return false; }
+		public virtual void AdjustImageDisplayRect(ImageAndFormattedTextUIElement element, ref Rectangle imageDisplayRect) { }
+		public virtual DefaultableBoolean WrapText(ImageAndFormattedTextUIElement element) { return DefaultableBoolean.Default; }
+	}
 }
